When the attachment window opens empty, fails, or shows a different document than expected, nothing records why. The values the caller supplied, a failed load, a slow load, and an ID1 or Kind that arrives too late to be used all pass in silence. Please have the window report these situations to the application's standard trace output, with the values involved, including a window that is thrown away without ever loading. This is diagnostics only: the properties, what gets loaded, the window title and any exception that reaches the caller must stay as they are.

The window depends on an order of events that it never checks. The opening comment says ID1 and Kind have to be set before the form loads, because the Load handler reads them, yet both are plain auto-properties. They accept a value at any moment and give no hint whether it had any effect. The handler passes them straight to LoadData and keeps no record of what it passed or how the call went. If the window comes up blank, there is nothing to separate a caller mistake from a problem in the uploader.

Four situations deserve a trace. The first is a load with a null or empty ID1, where LoadData is still called and only the title shows a difference. The second is LoadData throwing. The third is a property changed once loading has begun. The fourth is a form disposed before its Load handler ever ran. I also want one informational line for the ordinary case, because a successful load with its values and duration is what the odd cases get compared against.

For output I choose the static Trace class from System.Diagnostics. It belongs to the platform, it needs no setup here, and whatever listeners the application configures will receive the messages. A TraceSource would allow finer filtering, but its switch is off unless someone gives it a level, so by default the messages would go missing exactly when they are wanted. A message box would change what the user experiences, which is wrong for diagnostics. The rest of the program may have a logger of its own; that would still have to be checked, and I do not want to lean on one I can only assume.

To notice a late assignment, the properties need setters with a body. Each setter compares the old value with the new one, warns if loading has begun and they differ, and then stores the value exactly as today. Names, types and accessibility stay put, so callers that use an object initializer and callers that assign f.ID1 and f.Kind after construction compile and behave as before. I considered making a late assignment throw or trigger a reload, but either would alter behaviour, and a caller that reuses the property afterwards for its own purposes would suffer for it.

The comparison goes through Object.Equals on boxed values, so a single helper serves both the string and the AttachmentKind. Assigning the same value again after loading stays silent, since nothing is lost in that case. The flag is raised as the first statement of the handler, not after LoadData returns, so an assignment made while LoadData is still running is reported too. The wording says only that the uploader is not reloaded, which holds in both cases.

Around LoadData I put a stopwatch and a catch that writes an error and rethrows with a bare throw. The exception therefore goes on to whatever handles it today, with its type and message untouched. The title code is still reached only when LoadData succeeds. The measured time covers the call itself; if LoadData hands work to the background, that part is not included, which is why the message says that the call returned and not that the files are ready.

Take ID1 = "CT001" with Kind = AttachmentKind.ChungTu. Under the present lines LoadData receives those two values and no trace is written. Under the new lines LoadData receives the same two values, and an information line follows with the milliseconds, CT001 and ChungTu. If the caller then sets ID1 to "CT002", the property returns "CT002" both today and afterwards, but now a warning gives the change from CT001 to CT002 and says the uploader is not reloaded.

With ID1 left null, the present handler calls LoadData with null and says nothing. The new one warns first, showing (null), and then makes the same call. An empty string shows as (empty). I keep the two apart because a formatted null and an empty string both print as nothing, and they point to different mistakes: a property never assigned, or a lookup that came back blank.

The disposal check sits at the top of Dispose and applies only when disposing is true, loading never began and the form is not already disposed. The last condition matters because Dispose may legitimately be called twice, and a second call should not repeat the message. The existing cleanup of components and the call to the base class stay in their order.

A test can register a listener on Trace.Listeners and inspect what arrives. It should pin down that assignments before loading are silent, that a different value after loading gives one warning while an equal one gives none, that null and empty are told apart, and that an exception from LoadData is traced and still propagates. It should also dispose an unloaded form twice and expect a single message. The comment at the top should mention the tracing, so that whoever investigates an empty window knows where to look.

@@ -3,8 +3,12 @@
  * sets. InitializeComponent builds an AttachmentUploader, which the constructor removes and
  * disposes, so UploadFile is the only one shown. ID1 and Kind must be set before the form loads,
  * because the Load handler reads them.
+ *
+ * The form reports to System.Diagnostics.Trace: each load with its values and duration, a load
+ * without ID1, a failed load, a property changed too late, and a form disposed without loading.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineVo.Controls.Attachment;
@@ -16,8 +20,24 @@
         private AttachmentUploader atuAttachment;
 
         private readonly UploadFile uploadFile;
-        public string ID1 { get; set; }
-        public AttachmentKind Kind { get; set; }
+        private string id1;
+        private AttachmentKind kind;
+
+        // Set when the Load handler starts; later changes of ID1 and Kind do not reach uploadFile.
+        private bool loadStarted;
+
+        public string ID1
+        {
+            get { return id1; }
+            set { WarnIfLateChange("ID1", id1, value); id1 = value; }
+        }
+
+        public AttachmentKind Kind
+        {
+            get { return kind; }
+            set { WarnIfLateChange("Kind", kind, value); kind = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public FormAttachment()
@@ -45,7 +65,26 @@
 
         private void FormAttachment_Load(object sender, EventArgs e)
         {
-            this.uploadFile.LoadData(ID1, Kind);
+            loadStarted = true;
+            if (String.IsNullOrEmpty(ID1))
+            {
+                Trace.TraceWarning("FormAttachment: loading without ID1, ID1 = {0}, Kind = {1}.", Describe(ID1), Describe(Kind));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.uploadFile.LoadData(ID1, Kind);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormAttachment: LoadData failed after {0} ms, ID1 = {1}, Kind = {2}: {3}",
+                    watch.ElapsedMilliseconds, Describe(ID1), Describe(Kind), ex);
+                throw;
+            }
+            Trace.TraceInformation("FormAttachment: LoadData returned after {0} ms, ID1 = {1}, Kind = {2}.",
+                watch.ElapsedMilliseconds, Describe(ID1), Describe(Kind));
+
             // When ID1 is null or empty, LoadData is still called, but the title keeps its
             // designer text.
             if (!String.IsNullOrEmpty(ID1))
@@ -56,11 +95,33 @@
 
         protected override void Dispose(bool disposing)
         {
+            // IsDisposed keeps a repeated Dispose call from reporting twice.
+            if (disposing && !loadStarted && !IsDisposed)
+            {
+                Trace.TraceInformation("FormAttachment: disposed without loading, ID1 = {0}, Kind = {1}.", Describe(ID1), Describe(Kind));
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void WarnIfLateChange(string property, object oldValue, object newValue)
+        {
+            if (loadStarted && !Object.Equals(oldValue, newValue))
+            {
+                Trace.TraceWarning("FormAttachment: {0} changed from {1} to {2} after loading began; the uploader is not reloaded.",
+                    property, Describe(oldValue), Describe(newValue));
+            }
+        }
+
+        // Keeps null and empty apart in the trace, where both would otherwise print as nothing.
+        private static string Describe(object value)
+        {
+            if (value == null) return "(null)";
+            string text = value.ToString();
+            return String.IsNullOrEmpty(text) ? "(empty)" : text;
         }
 
         #region Form Designer generated code
